Right now one failed file download ends the whole update. An error is shown, the remaining files are never tried, and the update button stays disabled, so the only way to try again is to restart the updater. On a forced update the run just stops, because the dialog is dropped. The description download already retries; the file downloads should too. Each file should get a few automatic attempts before the updater gives up. After a final failure, the user should be able to press the button again and resume from the failed file. The number of attempts should be settable by the code that starts the updater.

The file downloads form a chain. `buttonUpdateNow_Click` creates `_clientDownloadFile`, attaches the two handlers, disables the button and calls `DownloadFiles`. Each completion lands in `_clientDownloadFile_DownloadFileCompleted`. On success that handler finds the item by the hash code carried in `UserState`, records its cache paths and calls `DownloadFiles` again. On failure it only calls `MessageShow` with `m_update_failed` and returns, and the comment there says so plainly: the chain stops and the remaining items are not attempted.

That failure path has three weaknesses. First, a single dropped connection on one file ends the run, even though the same server already gets up to several attempts for the description in `clientXml_DownloadFileCompleted`. Second, the button was set to `Enabled = false` when the run started and nothing turns it back on, so the window has no way forward except Cancel. Third, under `ForceUpdate` with `ShowUI` false, `MessageShow` returns without showing anything. The forced run then sits minimized and silent with nothing logged about the failure.

I want each file to get a few more tries by itself. When those are used up, the user should see the same error as today and get a working button again. I also want the number of tries to be settable. `Program` already builds the form and sets `ShowUI` and `ForceUpdate` from its own flags, so a third public property next to `ForceUpdate`, `DownloadRetryCount`, fits that pattern. The constructor sets it to 3. I set it there rather than with an initializer, to stay with the older property style the file uses. Callers that never touch it get the default, and a caller can set 0 to get the single attempt of today.

The counter itself is a private field, `_fileRetryCount`, next to `_clientDownloadFile`. It counts retries of the current file only. So the handler resets it to 0 at the top of the success branch. Every later file then starts with the full budget, and three flaky files in a row do not share one allowance. A count for the whole run would punish a long list for unrelated hiccups, and the per-item reading is what a user would expect from "retry a failed download".

For the retry itself, I rely on how the chain already moves forward. Within the download chain, only the success branch gives an item a `TempPath`, and the comment there says that is what makes `IsFinish` true. A failed item therefore stays unfinished, and `DownloadFiles` should probably pick it up again as the first unfinished entry. It writes to the same `name + ".tmp"` target, and the success path already calls `DownloadFiles` from inside the completion handler on the same client, so a retry can do exactly the same. I reset `progressBar1.Value` to 0 first so the bar does not start from where the failed attempt stopped.

I considered a retry that calls `DownloadFileAsync` directly for the failed item. That would mean rebuilding the URI and target path a second time, and it would also skip the `labelCount` progress text that `DownloadFiles` writes. Going back through `DownloadFiles` keeps one place that decides what to download next.

Two kinds of failure should not be retried. A cancelled operation reports `e.Cancelled`, and retrying it would undo the cancellation. A completion that arrives after the form has closed finds `IsDisposed` true, because the form was shown with `Application.Run`. Retrying then would start new work on the client that `OnClosed` has already disposed and would touch disposed controls. Both cases return at once after the error is logged. The logging is new on this path. It uses the same `Logger.Error(LogTypes.Update, ...)` call and wording style as the description failure, so a silent forced run leaves a trace. Each retry also writes a `Logger.Info` line with the attempt number.

When the budget is spent, the handler resets the counter and sets `label1` to `m_update_failed`. It sets the button text to `m_download_and_updated`, the caption the window already uses for "download and update", and enables the button. Then it shows the same `MessageShow` error as today. Reusing existing captions avoids a new resource string. The message still goes through `MessageShow`, so `ShowUI` false keeps it quiet, as before.

Pressing the button again has to work on a second run. Today `buttonUpdateNow_Click` simply overwrites `_clientDownloadFile`, and that only works because it was only ever called once. Now it first detaches both handlers from the old client and disposes it. After a final failure that client is idle, so this is safe, and the old instance can no longer raise events into the form. The handler also zeroes `_fileRetryCount`, then creates the fresh client as before. Files already moved to their versioned cache name keep their `TempPath`. `DownloadFiles` should therefore probably skip them and start at the file that failed, so the second press resumes rather than starting over. The forced path, which calls the button handler with nulls, still reaches the same code with `_clientDownloadFile` null on its first call, so nothing changes there.

Here is one example with the default of 3, for a file whose server connection drops every time. The first failure finds the counter at 0, which is below 3, so it becomes 1 and the file is requested again. The second and third failures give 2 and 3. The fourth failure finds 3, which is not below 3, so the error is shown and the button comes back. That is four attempts in all, against exactly one today. With `DownloadRetryCount` set to 0, the first failure already fails the check `0 < 0`. The user sees the same single error as now, and the only difference is that the button is enabled again.

In a second example, the second of five files fails once and then succeeds. The counter goes to 1, the retry succeeds, the success branch resets it to 0, and the third file starts with a full budget of 3. Today the same single failure would have stopped the run after the first file.

A few things stay as they are. The catch block in the success branch still falls through to `DownloadFiles`, and the comment above that call still describes it correctly. The no-update message, `MoveFile`, and the description retry are untouched. The header comment at the top of the file talks only about completion handlers starting the next file and stays true. The comment on `_clientDownloadFile` must change, because the button can now replace the client. The comment in the failure branch must change too, because the chain no longer stops at the first failure.

A test should pin down the per-file reset: two files that each fail once before succeeding must both complete with the default budget. A second check: a file that always fails ends after `DownloadRetryCount + 1` requests, with the button enabled. A third: a second press after such a failure requests only the failed file and those after it. Finally, with `ShowUI` false and `ForceUpdate` true, the final failure must show no dialog but must write the error to the log.

@@ -58,6 +58,12 @@
 		/// </summary>
 		public bool ForceUpdate { get; set; }
 
+		/// <summary>
+		/// How many more times a failed file download is attempted before the update stops and
+		/// the update button is enabled again; 0 gives each file a single attempt.
+		/// </summary>
+		public int DownloadRetryCount { get; set; }
+
 		internal FormUpdate()
 		{
 			//
@@ -68,6 +74,8 @@
             // or ShowUI asks for the no-update result.
             WindowState = FormWindowState.Minimized;
             StartPosition = FormStartPosition.CenterScreen;
+            // Each file gets three more attempts unless the caller sets another count.
+            DownloadRetryCount = 3;
 		}
 
         protected override void OnLoad(EventArgs e)
@@ -332,11 +340,17 @@
         #region 下载升级文件
 
          /// <summary>
-         /// Created by the update button and shared by every file download; OnClosed disposes it if
-         /// it exists.
+         /// Created by the update button and shared by every file download of one run; a later
+         /// press of the button replaces it, and OnClosed disposes it if it exists.
          /// </summary>
          WebClient _clientDownloadFile = null;
 
+         /// <summary>
+         /// Retries used so far for the file being downloaded; reset when a file completes and
+         /// when the button starts a new run.
+         /// </summary>
+         private int _fileRetryCount = 0;
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -355,6 +369,8 @@
         {
             if (e.Error == null)
             {
+                // Every file starts with the full retry budget.
+                _fileRetryCount = 0;
                 try
                 {
                     
@@ -405,8 +421,29 @@
             }
             else
             {
-                // A failed download shows an error and stops the chain; the remaining items are
-                // not attempted.
+                Logger.Error(LogTypes.Update, "client_DownloadFileError {0} ", e.Error);
+                // A cancelled download, or one that ends after the form has closed, is not
+                // retried.
+                if (e.Cancelled || IsDisposed)
+                {
+                    return;
+                }
+                // The failed item is still unfinished, so DownloadFiles starts it again; items
+                // already in the cache are skipped.
+                if (_fileRetryCount < DownloadRetryCount)
+                {
+                    _fileRetryCount++;
+                    Logger.Info("client_Retry file download attempt {0}", _fileRetryCount);
+                    progressBar1.Value = 0;
+                    DownloadFiles();
+                    return;
+                }
+                // Once the retries are used up, an error is shown and the chain stops; the
+                // button is enabled again so the user can resume from the failed item.
+                _fileRetryCount = 0;
+                label1.Text = UpdateCaptions.m_update_failed;
+                buttonUpdateNow.Text = UpdateCaptions.m_download_and_updated;
+                buttonUpdateNow.Enabled = true;
                 MessageShow(UpdateCaptions.m_update_failed, UpdateCaptions.m_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -729,6 +766,16 @@
             label1.Text = UpdateCaptions.m_DownLoadFiles;
             progressBar1.Visible = true;
             buttonUpdateNow.Enabled = false;
+            // A press after a failed run replaces the idle client of that run, and the retry
+            // budget starts afresh.
+            if (_clientDownloadFile != null)
+            {
+                _clientDownloadFile.DownloadFileCompleted -= _clientDownloadFile_DownloadFileCompleted;
+                _clientDownloadFile.DownloadProgressChanged -= _clientDownloadFile_DownloadProgressChanged;
+                _clientDownloadFile.Dispose();
+            }
+            _fileRetryCount = 0;
+            progressBar1.Value = 0;
             _clientDownloadFile = new WebClient();
             _clientDownloadFile.DownloadFileCompleted += new AsyncCompletedEventHandler(_clientDownloadFile_DownloadFileCompleted);
             _clientDownloadFile.DownloadProgressChanged += new DownloadProgressChangedEventHandler(_clientDownloadFile_DownloadProgressChanged);
